The custom error form prepares an error code row but never displays it, so nobody editing an entry can see in the form which code it belongs to. Let a page opt in through a boolean ShowErrorCode property, set before the form initialises, that puts the code at the top of the form as a text box. Pages that do not set it must keep today's form.

OnInit creates a TextBoxRow named ErrorCode, gives it a label and sets its AddStyle to FormTableRowStyle.Edit, and then does nothing more with it. The next statement adds the subtitle row, and the local variable is simply dropped. So the form has the makings of an error code field, but the field never reaches Rows. The header comment says that values are keyed by row name and that the keys used by LoadForm have to match the names given in OnInit. An ErrorCode value handed to the form therefore has no row to land in, and the user sees only the file note and the rows that follow it.

The shortest remedy would be to add the row unconditionally, but that changes the form for the page that already uses it. That page constructs the form, loads it from an entry and reads the result back through GetData. It may well show the code somewhere else already, and it would suddenly get an editable box and probably an extra ErrorCode key in the returned dictionary. I prefer a property, ShowErrorCode, that is false by default, so each page decides for itself. A constructor argument would also work, but a property leaves the existing parameterless construction as it is and reads more clearly at the place where it is set.

The rows are built in OnInit, so the property has to be set before that runs, which in practice means between constructing the form and adding it to the page. Setting it later has no effect on the rows, and I say so in its comment instead of trying to rebuild the table. The row itself keeps its name, label and AddStyle; only its creation moves under the condition, so nothing is built that is not used. I place it ahead of the subtitle because the code identifies the entry, and the file note should stay next to the choices it explains. That makes the present remark about the subtitle showing first true only without the code row, so the remark needs adjusting, and the header needs a sentence about the optional row.

Take an entry with code 404. Today the form opens with the subtitle and 404 appears nowhere in it. With the property left at false the result is the same. With ShowErrorCode set to true before initialisation, the first row is the ErrorCode text box, the subtitle comes second, and loading the entry should put 404 in the box through the matching row name. With the cleared form, the box should simply be empty.

A test should pin down both settings: with the default, no ErrorCode row exists and the subtitle is first; with true, ErrorCode is first and the subtitle follows. It should also check that a loaded code comes back from GetData under ErrorCode. The box is editable, so a page that opts in has to decide what a changed code means; the form only reports what was typed.

@@ -2,7 +2,8 @@
  * Builds the form for one custom error entry, made of a note on the error file location, a
  * three-way message type choice and a message text row. Values go in through SetFormProperties as
  * a SortedList keyed by row name and come back from GetFormProperties through GetData. The keys
- * used in both LoadForm overloads therefore have to match the row names given in OnInit.
+ * used in both LoadForm overloads therefore have to match the row names given in OnInit. A row
+ * for the error code itself comes first when the page sets ShowErrorCode; by default it is left out.
  */
 namespace Minonex.Services.w3svc
 {
@@ -18,11 +19,37 @@
 
         internal class ErrorPageForm : FormTable.FormTable
         {
+                private bool m_ShowErrorCode = false;
+
+                /// <summary>
+                /// Whether the form starts with a text box for the error code. The default is
+                /// false. The rows are built in OnInit, so set this before the form is added to
+                /// the page; a later change has no effect on the rows. The text in the box is
+                /// read back through GetData under the ErrorCode key.
+                /// </summary>
+                public bool ShowErrorCode
+                {
+                        get
+                        {
+                                return m_ShowErrorCode;
+                        }
+                        set
+                        {
+                                m_ShowErrorCode = value;
+                        }
+                }
+
                 protected override void OnInit (EventArgs e)
                 {
-                        FormTable.TextBoxRow ErrorCode = new FormTable.TextBoxRow ("ErrorCode", _("MSGID_WVH_17EB7228"));
-                        ErrorCode.AddStyle = FormTableRowStyle.Edit;
-                        // The subtitle is added before the radio and text rows, so it shows first.
+                        // The code identifies the entry, so its row goes above everything else.
+                        if (m_ShowErrorCode)
+                        {
+                                FormTable.TextBoxRow ErrorCode = new FormTable.TextBoxRow ("ErrorCode", _("MSGID_WVH_17EB7228"));
+                                ErrorCode.AddStyle = FormTableRowStyle.Edit;
+                                Rows.Add(ErrorCode);
+                        }
+                        // The subtitle is added before the radio and text rows, so it shows above
+                        // them, and first of all when there is no error code row.
                         // It tells the user that a custom error file has to exist at the stated
                         // location.
                         Rows.Add(new FormTable.SubtitleRow(_("The file name specified for \"Custom Error File\" option must exist under \"\\\".")));
